The device-selection test in the attendance-polling loop is hard to read. It strips quotes from the same two lists on every device row and checks an empty weekend list twice. The weekend list is also stripped of quotes again later. It should be simpler, with the same devices polled.

In the polling loop, each non-detached device row is tested with one long condition. It builds the quoted id `"'" + drDevice["Dm_Time_Device_Id"].ToString() + "'"` twice. It calls `listDeviceCalc.Replace("'", "")` on every row even though `listDeviceCalc` never changes inside the loop. It calls `sWeek_End.Replace("'", "")` twice per row. The exclusion half tests `sWeek_End.Trim() == string.Empty` and then `sWeek_End.Replace("'", "").Trim() == string.Empty`. The first test implies the second: a string that is only whitespace is still only whitespace after its quotes are removed. The calculation phase later computes `sWeek_End.Replace("'", "")` again as `sWeekend_Day`.

My plan is to compute `sWeekend_Day` once, right where `sWeek_End` is read, and to drop the later declaration. That one stripped list then serves both phases. A later declaration with the same name would not compile anyway. Before the loop I strip `listDeviceCalc` once. Inside the loop I build the quoted device key once per row. The condition then reads "filter is blank or contains the key, and the weekend list is blank or does not contain the key". I keep the blank test on the raw `listDeviceCalc.Trim()`, not on the stripped filter. A filter of just `''` is not blank today, and it must not start matching every device.

The behaviour stays the same. With `sWeek_End` equal to `''`, the old code fails `sWeek_End.Trim() == string.Empty` but passes the stripped-blank test, so the device is polled. The new `sWeekend_Day` is empty, so it is polled too. With `sWeek_End` equal to `'3','4'`, both versions call InList with the key `'3'` against `3,4`, so the result cannot differ. InList is called in exactly the same cases as before, because the two blank tests short-circuit identically. The device id is now read once for every non-detached row before the condition. The finally block for each polled row reads it anyway, so this adds no new failure that matters.

The comment above `sWeek_End` and the comment on the settings block both mention where the weekend days come from, so I reword them. A test should pin down that quote-only and blank exclusion lists still poll every device in the filter. It should also pin down that the mail phase sees the same `sWeekend_Day` as before.

@@ -141,9 +141,10 @@
             // true or false text in any letter case, so any other value throws out of the method.
             bool bAuto_Send_Email = Convert.ToBoolean(GarreriaMainSchedulerNew.SystemVars["Auto_Send_Email"].ToString());
             bool aSend_Email_Day_Next = Convert.ToBoolean(GarreriaMainSchedulerNew.SystemVars["Send_Email_Day_Next"].ToString());
-            // sWeek_End is used twice: as a device exclusion list in the polling phase and, with
-            // its quotes removed, as the weekend day list in the mail phase.
+            // sWeek_End is used twice, both times with its quotes removed: as a device exclusion
+            // list in the polling phase and as the weekend day list in the mail phase.
             string sWeek_End = GarreriaMainSchedulerNew.SystemVars["Auto_Send_Email_Week_End"].ToString();
+            string sWeekend_Day = sWeek_End.Replace("'", "");//Ngày cuối tuần
             string sSend_Email_Error = string.Empty;
             string sError_Text = string.Empty;
             string sLog = string.Empty;
@@ -162,18 +163,19 @@
                     dateTimeStart = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GarreriaMainSchedulerNew);
                     // The device table is loaded once. An exception here, or anywhere outside the
                     // per-device try, ends the loop and is kept in sError for the log.
+                    string sDeviceFilter = listDeviceCalc.Replace("'", "");
                     foreach (DataRow drDevice in new GARRERIA.HRMBusiness.TimeKeeping.Dm_Time_Device(GarreriaMainSchedulerNew).DataTable.Rows)
                     {
                         string sErrorDevice = string.Empty;
                         // Detached rows are skipped.
                         if (drDevice.RowState != DataRowState.Detached)
                         {
+                            string sDeviceKey = "'" + drDevice["Dm_Time_Device_Id"].ToString() + "'";
                             // A device is polled when listDeviceCalc is blank or contains its id,
-                            // and when sWeek_End is blank, holds only quotes, or does not contain
-                            // its id.
-                            if ((listDeviceCalc.Trim() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList("'" + drDevice["Dm_Time_Device_Id"].ToString() + "'", listDeviceCalc.Replace("'", "")))
-                                && (sWeek_End.Trim() == string.Empty || (sWeek_End.Replace("'", "").Trim() == string.Empty
-                                || !Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList("'" + drDevice["Dm_Time_Device_Id"].ToString() + "'", sWeek_End.Replace("'", "")))))
+                            // and when sWeekend_Day (sWeek_End without quotes) is blank or does
+                            // not contain its id.
+                            if ((listDeviceCalc.Trim() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(sDeviceKey, sDeviceFilter))
+                                && (sWeekend_Day.Trim() == string.Empty || !Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(sDeviceKey, sWeekend_Day)))
                             {
                                 //Cập nhật log hoạt động của chấm công
                                 try
@@ -291,11 +293,10 @@
                     return;
                 }
 
-                // The overtime flags come from the first settings row; the weekend days and the
-                // mail subject and body from the system variables.
+                // The overtime flags come from the first settings row; the mail subject and body
+                // from the system variables. The weekend days are sWeekend_Day from above.
                 bool IsApply_Overday_Holiday = Convert.ToBoolean(dt.Rows[0]["IsApply_Overday"]);//áp dụng check làm thêm ngày lễ
                 bool IsApply_Overday_Weekend = Convert.ToBoolean(dt.Rows[0]["IsApply_Weekendday"]);
-                string sWeekend_Day = sWeek_End.Replace("'", "");//Ngày cuối tuần
                 string sSendMail_SBJ = GarreriaMainSchedulerNew.SystemVars["SendMail_SBJ"].ToString();
                 string sSendMail_BODY = GarreriaMainSchedulerNew.SystemVars["SendMail_BODY"].ToString();
                 // When this variable is false, the calculation phase does nothing more after
